Firmware URLs written without a protocol, such as //example.com/path, are not split into server and path. With a port they are even cut in the wrong place. Both settings should come out right for this form, so devices can find their firmware. URLs with a protocol must behave as before.

FindStartPathPartInUrl looks for a colon first and gives up with -1 when there is none. A comment there says the URL might come without a protocol, as in //example.com/path, but that form never gets past the colon check. GetPathFromUrl then answers with an empty string, and the base is probably the whole URL. ZenranixVendor writes these two results into NETWORK_FWU_SERVER and FWU_TFTP_SERVER_PATH, so the path ends up inside the server setting.

A port makes it worse. For //example.com:8080/fw the colon is at index 13 and no double slash follows it, so afterProtocol is -1 and the final search starts at index 1. That finds the second leading slash, and the split lands inside the opening slashes. With the new check, the search starts at index 2 and returns 18, the slash before fw. For //example.com/fw the result moves from -1 to 13.

I handle this form before the colon is looked at, because a colon after a leading double slash can only belong to the authority or to something later, never to a protocol. Relaxing the colon check alone would mend the plain host but leave the port case wrong. I leave a bare example.com/fw alone: it cannot be told apart from a relative path. The existing route for example.com:8080/path, which relies on that search from index 1, also stays, and I write down why it works. The leading slashes stay in the base, since no protocol is known to put there; whether the devices accept such a server value still has to be checked.

If nothing stands between the opening slashes and the next one, as in ///fw, I return -1 rather than invent an empty host. //example.com:8080 with no path also gives -1 now, where it gave 1. Tests should pin down the plain host, the port, a colon in the path, the missing path and the empty authority, along with an ordinary http URL whose split must not move.

@@ -4,7 +4,7 @@
  * sequences for handsets and repeaters, and a base download URL. Versions pass through
  * NormalizeFirmware before they are split, so leading zeros are dropped and the minor is then
  * padded back to two digits. The static URL helpers split an absolute URL at the first slash after
- * its authority part.
+ * its authority part; the protocol may be left out, as in //example.com/path.
  */
 using System;
 using System.Collections.Generic;
@@ -127,23 +127,33 @@
 
         static int FindStartPathPartInUrl(string url)
         {
+            // URL without protocol: //example.com/path. The authority follows the leading "//", so
+            // a colon belongs to a port or to the path here and does not end a protocol.
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                int pathSeparator = url.IndexOf("/", 2);
+                return pathSeparator > 2 ? pathSeparator : -1; // 2 -> empty authority: ///path
+            }
+
             int protocolSeparator = url.IndexOf(":"); // usually: http://example.com/path or https://...
             if (protocolSeparator < 0 || protocolSeparator >= url.Length)
                 return -1;
             
-            int afterProtocol = url.IndexOf("//", protocolSeparator); // might be an url w/o protocol: //example.com/path
+            int afterProtocol = url.IndexOf("//", protocolSeparator);
             // Gives -1 when the first "//" after the colon is not directly next to it.
             if (afterProtocol > (protocolSeparator + 1))
                 return -1;
             
+            // With no "//" after the colon, as in example.com:8080/path, afterProtocol is -1 and the
+            // search starts at index 1.
             return url.IndexOf("/", afterProtocol + 2); // path separator is at http://example.com/path -> after the authority part; [afterProtocolt + 2] -> start search after //
         }
 
         public static string GetPathFromUrl(string url)
         {
             int startPath = FindStartPathPartInUrl(url);
-            // With the trace above, the path is "p/f"; a URL with no slash after its authority
-            // gives an empty path.
+            // "http://example.com/p/f" and "//example.com/p/f" both give "p/f"; a URL with no slash
+            // after its authority gives an empty path.
             if (startPath < 0 || startPath >= url.Length)
                 return string.Empty;
 
